The volume accumulation oscillator judges each bar only by its own high and low, so gaps between bars are lost. A bar that jumps away from the prior close and trades at a single price contributes nothing, however heavy its volume, and a gap down that closes near its own high counts as accumulation. Let users choose to measure each bar against its true range, which also takes in the previous close. The choice should be available on the study and to code calling the static calculation, and be saved with the study. It must be off by default, leaving existing charts, saved studies and callers unchanged.

The weighting at the heart of this study places the close between the bar's high and low and multiplies the result by volume. The range in num8 is simply num2 minus num3, the current bar's own extremes. Nothing in that step knows where the market was one bar earlier, so any movement that happens between bars is invisible to it.

Two cases show why that matters. Take a previous close of 10 and a bar whose high, low and close are all 12 on volume 100. The range is 0, so the bar is worth 0, although the price has risen by 2 on real volume. Now take a previous close of 20 and a bar with high 12, low 8, close 11 and volume 100. The present formula gives (3 − 1) / 4 × 100 = 50, a buying figure for a bar that closes 9 below the one before it.

The usual answer is the true range: the high is raised to the previous close if that is higher, and the low is dropped to it if that is lower. The first bar then has a low of 10 and becomes (2 − 0) / 2 × 100 = 100. The second has a high of 20 and becomes (3 − 9) / 12 × 100 = −50. Where the previous close lies inside the bar, neither extreme moves and the weight is what it is today, so the option speaks only when there is something outside the bar to account for.

I considered a special case for flat bars alone, scoring them by the direction of the close. That would repair the first example and leave the second wrong, and it would make a bar with a one-tick range behave quite differently from a bar with none. Widening the range treats both with one rule and keeps the existing formula. A zero range can still occur, when a flat bar sits exactly on the previous close or has no previous close, and 0 remains the right answer there.

This has to be a choice rather than a correction, because it changes the numbers people read off their charts. So the study gets a UseTrueRange property that is false unless someone sets it. The instance Calculate hands it to the static calculation along with the series. The parameters object would be another natural home, but it is a separate type with its own users, and the switch concerns only how this study reads a bar. Whether the settings screen picks up a property on the study by itself still has to be checked.

Saving needs some care. The property is a data member, so a chosen setting is kept with the study, and I set EmitDefaultValue to false so that a study with the option off writes nothing new. A saved study without the entry comes back with the option off, since false is the default of a bool and does not depend on the constructor having run. That matters because the data contract serializer normally creates objects without calling their constructor.

For the static method I keep the six-argument form and have it call a new seven-argument form with false. Giving the existing method an optional argument would look shorter, but it would change its signature, and assemblies already compiled against it would fail to find it until rebuilt. With two overloads, existing calls bind as they do now and reach the same arithmetic. The null check on the five series belongs to the longer form, so both entry points share it.

The previous close is tracked in a local that starts as NaN, which covers the first bar: there is no earlier close, so it uses its plain high and low. I update it after every bar whose close is a number, not just after bars that are complete. A bar with a close but no volume still yields NaN, yet its close is a perfectly good reference for the next one. A bar without a close leaves the earlier value in place, so a hole in the data does not switch the option off for the bar that follows.

The widening belongs inside the branch where all five values are known to be numbers. Math.Max and Math.Min return NaN if either argument is NaN, so the previous close is tested first and cannot poison a valid bar. The update must come after the weight is computed, otherwise each bar would be compared with its own close and the option would do nothing for ordinary bars. The header and the worked example also need a word on the wider range so that they describe both modes.

Tests should pin down that the six-argument form and the longer form with false give identical output on a series containing gaps. With the option on, they should cover the flat gap bar at 100, the gap down at −50, a bar that contains the previous close and is unchanged, a first bar, and a bar following one with a NaN close. As the result is the difference of two averages, such a test probably needs periods chosen to let the single-bar weights be worked out by hand. A saved round trip with the option on and off is worth adding too.

@@ -3,6 +3,8 @@
  * where the close sits within the high-low range, ((close − low) − (high − close)) / (high − low).
  * It smooths that series with two moving averages taken from VolumeAccumOscillatorParameters and
  * outputs the first average minus the second. The main line uses separate up and down colors.
+ * With UseTrueRange set, the high and low are first widened to take in the previous close, so that
+ * gaps between bars count towards the result. It is off by default.
  */
 using SelreVel.Core.API.Price;
 using SelreVel.Studies.Properties;
@@ -16,6 +18,11 @@
   [DataContract]
   public class VolumeAccumulationOscillator : Study
   {
+    // When true, each bar is measured against its true range, which includes the previous close.
+    // The default is not written out, so a study that leaves this off is saved as before.
+    [DataMember(EmitDefaultValue = false)]
+    public bool UseTrueRange { get; set; }
+
     public VolumeAccumulationOscillator()
     {
       this.Parameters = (StudyParameters) new VolumeAccumOscillatorParameters();
@@ -32,11 +39,19 @@
 
     public override void Calculate(StudyCache cache)
     {
-      this.Line.DataArray = VolumeAccumulationOscillator.Calculate(cache.HighSeries, cache.LowSeries, cache.OpenSeries, cache.CloseSeries, cache.VolumeSeries, (VolumeAccumOscillatorParameters) this.Parameters);
+      this.Line.DataArray = VolumeAccumulationOscillator.Calculate(cache.HighSeries, cache.LowSeries, cache.OpenSeries, cache.CloseSeries, cache.VolumeSeries, (VolumeAccumOscillatorParameters) this.Parameters, this.UseTrueRange);
       Function.SetDisplayColor(this.Line, true, 0);
     }
 
+    // Measures each bar against its own high and low only.
     public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> opens, IList<double> closes, IList<double> volumes, VolumeAccumOscillatorParameters parms)
+    {
+      return VolumeAccumulationOscillator.Calculate(highs, lows, opens, closes, volumes, parms, false);
+    }
+
+    // With useTrueRange, a bar's high is raised, or its low dropped, to the previous close when that
+    // close lies outside the bar. Without it, the bar's own high and low are used.
+    public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> opens, IList<double> closes, IList<double> volumes, VolumeAccumOscillatorParameters parms, bool useTrueRange)
     {
       // If any of the five inputs is missing, the result is null.
       if (highs == null || lows == null || (opens == null || closes == null) || volumes == null)
@@ -45,6 +60,8 @@
       int num1 = MathEx.Min(highs.Count, lows.Count, opens.Count, closes.Count, volumes.Count);
       List<double> doubleList1 = new List<double>(num1);
       List<double> doubleList2 = new List<double>(num1);
+      // The latest close that is a number; NaN until there is one.
+      double previousClose = double.NaN;
       for (int index = 0; index < num1; ++index)
       {
         double num2 = highs[index];
@@ -55,9 +72,16 @@
         double num7;
         if (!double.IsNaN(num2) && !double.IsNaN(num3) && (!double.IsNaN(num4) && !double.IsNaN(num5)) && !double.IsNaN(num6))
         {
+          // The first bar has no previous close and keeps its own high and low.
+          if (useTrueRange && !double.IsNaN(previousClose))
+          {
+            num2 = Math.Max(num2, previousClose);
+            num3 = Math.Min(num3, previousClose);
+          }
           double num8 = num2 - num3;
-          // Example: high 12, low 8, close 11, volume 100 gives (3 − 1) / 4 × 100 = 50. A zero
-          // range yields 0 here.
+          // Example: high 12, low 8, close 11, volume 100 gives (3 − 1) / 4 × 100 = 50. With the
+          // true range and a previous close of 20, the high becomes 20 and the same bar gives
+          // (3 − 9) / 12 × 100 = −50. A range that is still zero yields 0 here.
           if (num8 != 0.0)
             num7 = (num5 - num3 - (num2 - num5)) / num8 * num6;
           else
@@ -66,6 +90,10 @@
         else
           num7 = double.NaN;
         doubleList1.Add(num7);
+        // A bar without a close leaves the earlier one in place. A bar that lacks only another value
+        // still supplies its close to the next bar.
+        if (!double.IsNaN(num5))
+          previousClose = num5;
       }
       // Both averages use the same Delay, the larger of the two averages' delays.
       int delay = parms.Delay;
